When saving a customer contact fails, the caller gets a poor account of what happened. The rethrown exception loses the trace of where it started, and a rollback that also fails replaces the real cause. After a failed commit the object keeps an id for a contact that was never stored, so a retry sends that id. A missing or oversized id from the database gives only a generic conversion message. Callers should get the original error with its trace and any rollback failure noted on it, contactID as it was before SaveRecord, and clear id messages. Exception types for bad ids should stay the same.

SaveRecord begins a transaction, assigns the result of SaveApp_Customer to this.contactID, commits and returns the id. Its catch block rolls back if a transaction was begun and then executes throw exc. That structure is sound, but each step of the failure path loses something that the caller needs, and I want to fix those losses together because they all concern what a failed save leaves behind.

The first loss is the stack trace. The statement throw exc restarts the trace at that line, so an error raised inside dsApp_Customer or in the id conversion appears to originate in SaveRecord. A bare throw in the same catch block rethrows the same exception object with its earlier frames intact. The type and message that callers catch are unaffected. Wrapping the error in a new exception would also preserve the trace, but it would break any caller that catches a specific database exception type, so I prefer the bare throw.

The second loss occurs when dbTrans.Rollback() itself throws. ADO.NET documents an InvalidOperationException from Rollback when the transaction has already ended or the connection is broken, and a broken connection is also a likely reason for the save to fail in the first place. Today that second exception leaves the catch block before throw exc is reached, so the caller reads about an unusable transaction and never learns why the save failed.

I therefore want the rollback to have its own try and catch, in a small helper called RollbackAfterFailure. The rollback failure should not simply vanish, because it tells the reader that the cleanup did not run normally. I record it in the Data dictionary of the original exception under the key RollbackError. The value is the text from ToString() and not the exception object, because the .NET Framework dictionary rejects values that are not serializable. An AggregateException would carry both errors too, but it would change the type that callers receive.

The third loss is the state of the instance. SaveApp_Customer stores the returned id in contactID before SaveRecord reaches Commit. Suppose contactID is 0, the procedure returns 57 and Commit then throws. Under the present lines the instance is left with contactID 57, although the insert has been rolled back. The next save sends 57 as the contactID parameter, which probably makes the procedure look for a row that does not exist. With the new lines contactID is 0 again when the exception reaches the caller, so a retry sends the same value as the first attempt.

To achieve this, SaveRecord remembers contactID before it begins the transaction and restores it as the first action in the catch block. Restoring it before the rollback means that the outcome of the rollback has no influence on it. I considered assigning contactID only after the commit, but SaveApp_Customer is public and assigns the field itself, and callers that pass their own transaction may rely on that. Restoring the value inside SaveRecord leaves that contract alone.

It follows that SaveApp_Customer still overwrites contactID when it is called directly, and a caller who rolls back has to restore the earlier value. The method never learns whether the caller commits, so it cannot do this itself. I state this in its summary, because the existing text says only that the caller owns the transaction. One uncertain case remains in SaveRecord: if the connection drops during Commit, the server may have committed anyway. The client cannot tell, and restoring the earlier id matches the failure that it reports.

The fourth loss is in reading RetCustID. The value goes straight into Convert.ToInt32. If the procedure leaves the output as NULL, the value is probably DBNull, and the caller gets an InvalidCastException about casting from DBNull, with no mention of a contact or a parameter. If the id is 3000000000, which the Int64 parameter can hold, the result is an OverflowException that says only that the value was too large or too small for an Int32.

The new helper ReadSavedContactID keeps both exception types, so existing catch clauses still match, but it gives them useful messages. For a contact with contactID 0 and a NULL output, the message becomes "Saving contact 0 returned no id: output parameter RetCustID is NULL." For 3000000000 it says that this id does not fit a 32-bit contactID, and the original OverflowException becomes the inner exception. The messages contain only ids, because names, phone numbers and email addresses do not belong in error text. Ordinary ids convert exactly as they do now, and an output of 0 is still accepted, since I do not know whether the procedure uses 0 deliberately.

Widening contactID to long would remove the overflow, but it would change the return type of SaveApp_Customer and probably the base class as well, which is far more than better error reporting requires. Two comments must follow the code. The file header describes the failure path as rolling back and rethrowing, so it should also mention the restored id and the original exception. The comment above the conversion describes a direct Convert.ToInt32 call, and that explanation moves to the helper.

Tests should pin down the failure path. With a commit that throws, contactID must equal its value from before the call, and the same exception object must arrive with the deeper frames in its trace. With a rollback that also throws, the save error must still be the one that arrives, with RollbackError present in its Data. DBNull and 3000000000 should produce InvalidCastException and OverflowException with the new messages, and contactID should be unchanged in both cases. A normal save that returns 57 must still return 57 and leave it on the instance. GenericDAL is created inside the class, so these tests probably need a test database or a substitute data layer.

@@ -1,8 +1,9 @@
 /*
  * Saves a customer contact record and reads one back, keeping the contact id on the instance.
  * SaveRecord opens a transaction through GenericDAL and calls SaveApp_Customer to send this
- * instance's fields to dsApp_Customer. It then commits, or on any exception rolls back and
- * rethrows. SaveApp_Customer also accepts a transaction from a caller, so the save can join a
+ * instance's fields to dsApp_Customer. It then commits, or on any exception rolls back, restores
+ * the contactID from before the call and rethrows the original exception.
+ * SaveApp_Customer also accepts a transaction from a caller, so the save can join a
  * larger unit of work that the caller commits. The id produced by the database comes back through
  * an output parameter and overwrites contactID.
  */
@@ -17,8 +18,14 @@
     {
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
 
+        /// <summary>
+        /// Saves this instance in its own transaction. If the save fails, contactID is left as it
+        /// was before the call and the original exception reaches the caller.
+        /// </summary>
         public long SaveRecord(BOProperties.App_Customer objAcc)
         {
+            // SaveApp_Customer overwrites contactID before the commit, so keep the value to restore.
+            int previousContactID = this.contactID;
             // Starts as null so the catch block can tell whether a transaction was ever begun; if
             // BeginDBTransaction throws, there is nothing to roll back.
             System.Data.Common.DbTransaction dbTrans = null;
@@ -31,15 +38,21 @@
             }
             catch (Exception exc)
             {
+                this.contactID = previousContactID;
                 if (dbTrans != null)
-                    dbTrans.Rollback();
-                throw exc;
+                    RollbackAfterFailure(dbTrans, exc);
+                // A bare throw keeps the stack trace of the place where the save failed.
+                throw;
             }
         }
 
         /// <summary>
         /// Never commits: the caller owns the transaction and decides whether the save stands.
+        /// contactID is overwritten as soon as the new id is read, so a caller that rolls back
+        /// has to restore the earlier value itself.
         /// </summary>
+        /// <exception cref="InvalidCastException">The database returned NULL as the id.</exception>
+        /// <exception cref="OverflowException">The returned id does not fit in 32 bits.</exception>
         public int SaveApp_Customer(System.Data.Common.DbTransaction dbTrans)
         {
             int i = 0;
@@ -75,10 +88,9 @@
             dbParam[i] = GenericDAL.PrepareParameter("RetCustID", System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 0);
             dsApp_Customer objDB = new dsApp_Customer();
             objDB.SaveApp_Customer(dbParam, dbTrans);
-            // The output is declared Int64 but converted with Convert.ToInt32, which throws
-            // OverflowException if the value exceeds the 32-bit range. On success the id is stored
-            // on the instance, so a later save sends it as contactID, and it is also returned.
-            this.contactID = Convert.ToInt32(GenericDAL.GetParameterValue(dbParam[i], "RetCustID"));
+            // On success the id is stored on the instance, so a later save sends it as contactID,
+            // and it is also returned. If the id cannot be read, contactID keeps its value.
+            this.contactID = ReadSavedContactID(GenericDAL.GetParameterValue(dbParam[i], "RetCustID"));
             return this.contactID;
         }
         /// <summary>
@@ -94,5 +106,42 @@
             dsApp_Customer objDB = new dsApp_Customer();
             return objDB.GetContactByID(dbParam);
         }
+
+        /// <summary>
+        /// Converts the RetCustID output, declared Int64, to the 32-bit contactID. The exception
+        /// types are those of Convert.ToInt32, with messages that name the contact and parameter.
+        /// </summary>
+        private int ReadSavedContactID(object retCustID)
+        {
+            if (retCustID == DBNull.Value)
+                throw new InvalidCastException("Saving contact " + this.contactID
+                    + " returned no id: output parameter RetCustID is NULL.");
+            try
+            {
+                return Convert.ToInt32(retCustID);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException("Saving contact " + this.contactID + " returned id "
+                    + retCustID + " in RetCustID, which does not fit a 32-bit contactID.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save. An error from the rollback is noted on saveError, so it
+        /// does not replace the reason for the failure.
+        /// </summary>
+        private static void RollbackAfterFailure(System.Data.Common.DbTransaction dbTrans, Exception saveError)
+        {
+            try
+            {
+                dbTrans.Rollback();
+            }
+            catch (Exception rollbackExc)
+            {
+                // Stored as text because .NET Framework accepts only serializable values in Data.
+                saveError.Data["RollbackError"] = rollbackExc.ToString();
+            }
+        }
     }
 }
